The menu tests only check a hero's unlock at the moment the video ends. Nothing checks that a saved unlock lasts into a later visit to the menu, or that an unlocked hero other than Hero0 plays straight away. A Failed video result is never tried, only a skip and a missing video. Switching between two locked heroes before watching is not covered either. The splash timer's hold is tested only for start_app, never for another placement. These cases protect players' earned heroes and need explicit tests.

The test class walks the splash, the menu, hero selection and the more-games lists. Its video coverage has two tests. FinishedVideoUnlocksTheChosenHero initialises the ad layer, picks Hero2, sends ShowVideo and checks that unlock2 becomes 1 and that level a loads. SkippedOrMissingVideoUnlocksNothing checks that no video shows before Initialize, and that a Skipped result leaves unlock2 at 0 and the menu loaded. Both tests stop at the moment of the unlock. Neither looks at what the unlock means the next time the menu opens, and that is the part a player actually depends on.

The only test of an unlocked hero is Hero0. Its flag is forced by the menu itself: MenuStartsOpensHeroSelectClosesAndQuits asserts that unlock0 is 1 after Open ("menu"). HeroSelectOffersVideoForLockedAndPlaysUnlocked shows that Hero0 uses the plain "hero0" sprite, hides the banner and loads level a. It also shows that the locked Hero1 uses "hero1.1" and opens VideoPanel. Because unlock0 is set by the menu and never read from save data, nothing proves that the menu reads the unlockN flags at all. It could treat Hero0 as special and every other hero as locked, and all of today's tests would still pass. A saved unlock for any other hero has to be exercised to close that gap.

I write a test that saves unlock1 before opening the menu. It first asserts that the flag is still 1 after the menu's own setup. The menu clearly writes to PlayerPrefs on open: it resets indexnv from 2 to 0 and sets unlock0. So it is worth pinning that the other flags are left alone. After pl, Hero1 should use "hero1" while Hero2 keeps "hero2.1". Clicking Hero1 should then behave like clicking Hero0. VideoPanel stays absent, the banner is hidden, indexnv becomes 1, and one frame later the level is a. The existing test only asserts Find ("VideoPanel") as not null after a locked click. Find therefore probably returns null while the panel is closed, so asserting null for the unlocked click is the fair counterpart.

The second gap is persistence after a real unlock. I extend the video coverage with a test that finishes a video for Hero2 and then opens the menu again. Open is already called twice in one test in the splash timer case, so a second Open ("menu") is an accepted pattern here. After the reopen, unlock2 must still be 1. Hero2 must use "hero2" while Hero1 still shows "hero1.1". Clicking Hero2 must play at once. Reopening the menu resets indexnv to 0, as the menu test shows with a saved value of 2. So after the click I check that indexnv is 2 again, which proves the click saved it rather than a leftover value.

The same test covers the choice-switching path. The existing comment says a click on a locked hero "still saves its index", and ShowVideo must take the hero to unlock from somewhere. The saved indexnv is probably that source. If a player taps Hero1, changes their mind and taps Hero2, the video should reward Hero2 only. Concretely, the clicks go Hero1 and then Hero2, so indexnv is 1 and then 2. After ShowVideo with the default result, unlock2 should be 1 and unlock1 should stay 0. That second assertion matters most, because a menu that remembered the first tap would hand out the wrong hero. The test still uses the default result, which FinishedVideoUnlocksTheChosenHero already relies on for a finished video, so I set no result explicitly there.

The third gap is the Failed result. ShowResult has Finished, Skipped and Failed. Only the first two appear in the tests, and a failed video is the common case on a flaky network. I add a test that initialises the ad layer, picks Hero2, sets Advertisement.result to ShowResult.Failed and sends ShowVideo. After one frame, unlock2 must be 0 and the level still menu, exactly as with a skip. I deliberately do not assert the "ad shown rewardedVideo" line here. Whether a failed video counts as shown depends on how the test double reports it, and the point of the test is the reward, not the log line.

The Failed test then tries again. The worry with a failed or skipped video is that the player loses the chosen hero and cannot try once more. So the test checks that indexnv is still 2 after the failure, sets the result back to ShowResult.Finished and sends ShowVideo again. Now unlock2 must be 1, and one frame later the level must be a. This also indirectly confirms that the failure path does not clear or change the saved index.

Why new tests rather than more assertions inside the current ones? FinishedVideoUnlocksTheChosenHero and SkippedOrMissingVideoUnlocksNothing each read as one clear story, and their names say what they prove. Adding a reopen to the finished test would blur its name. Squeezing a Failed case into the skipped test would make one failure hide the other. Separate facts also keep the PlayerPrefs state each test starts from simple. GameTest probably resets PlayerPrefs between tests; the existing tests already assume that, since SkippedOrMissingVideoUnlocksNothing reads unlock2 as 0 without clearing it.

In HeroSelectOffersVideoForLockedAndPlaysUnlocked I add one assertion: Hero2 shows "hero2.1" on a fresh menu. Hero2 is the hero the video tests unlock, so its locked starting state should be pinned next to Hero1's. Otherwise the reopen test's check of "hero2" would have no baseline to contrast with. The comment above those sprite checks says Hero1 shows the .1 variant, so it has to be widened to name both locked heroes.

The splash has a similar hole. SplashTimerLeavesAfterAFailedCheckUnlessAnAdLoads shows two things. Without an ad, the timer leaves after elapsed time goes from about 2.93 s to about 3.13 s. Once HandleAdLoaded reports start_app, even a 20 s frame keeps the splash. The test comment says specifically "once start_app reports loaded", and AdListenerEventAgr carries a param. So the hold should depend on that placement, but no test proves it. A splash that held for any loaded ad would trap the player whenever some unrelated interstitial finished loading early.

I add a third block to that test. It opens the splash again, attaches the stray listener as the first two blocks do and runs one frame. It then reports a load with param "other". The next 20 s frame must leave for the menu. Under the start_app report the same frame kept "splash", and that contrast is the whole assertion. The elapsed time is Open's frame plus 1/60 plus 20 s. That is far past the limit the first block brackets between about 2.93 s and 3.13 s, so the outcome cannot come from timing.

Some edge cases are left alone on purpose. The Escape key from VideoPanel is untested, but I cannot tell from these lines what it should do, so I would be guessing. I also do not touch the ad-shown assertions of the skipped test or any existing check. Everything I add only tightens coverage.

Finally, the file's header comment describes the video tests only as deciding whether a video shows and how it ends. With the reopen checks it also covers carrying unlock flags into later visits, so I extend that sentence to say so. The new tests follow the file's style: tab indentation, a space before each call's parentheses, short comments that say what the next lines show, and only helpers already used here, namely Open, Send, Frames, Find, Get, Said and the Unity and advertisement APIs.

@@ -2,7 +2,8 @@
  * Walks the splash, menu, hero selection and more-games screens, checking scene changes, saved
  * PlayerPrefs flags, banner and ad lines, and opened store links. Splash timing is probed with
  * frames of chosen length. The video tests use Advertisement.Initialize and Advertisement.result
- * to decide whether a video shows and how it ends.
+ * to decide whether a video shows and how it ends; saved unlock flags are also checked to carry
+ * over into later visits to the menu.
  */
 using SDK.Api;
 using UnityEngine;
@@ -59,6 +60,15 @@
 		Get<splControl> ("Splash").HandleAdLoaded (null, new AdListenerEventAgr { param = "start_app" });
 		Frames (1, 20);
 		Assert.Equal ("splash", Application.loadedLevelName);
+
+		Open ("splash");
+		new InterstitialAdControl ().setAdListener ();
+		Frames (1);
+		// A loaded report for any other placement does not hold the splash: the same 20 s frame
+		// leaves for the menu.
+		Get<splControl> ("Splash").HandleAdLoaded (null, new AdListenerEventAgr { param = "other" });
+		Frames (1, 20);
+		Assert.Equal ("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -94,9 +104,10 @@
 	{
 		Open ("menu");
 		Send ("Menu", "pl");
-		// Hero0 uses its plain sprite while Hero1 shows the .1 variant.
+		// Hero0 uses its plain sprite while the locked Hero1 and Hero2 show the .1 variant.
 		Assert.Equal ("hero0", Get<UISprite> ("Hero0").spriteName);
 		Assert.Equal ("hero1.1", Get<UISprite> ("Hero1").spriteName);
+		Assert.Equal ("hero2.1", Get<UISprite> ("Hero2").spriteName);
 		// Clicking Hero1 opens VideoPanel and still saves its index; clicking Hero0 hides the
 		// banner, loads level a on the next frame and saves index 0.
 		Send ("Hero1", "ClickMe");
@@ -110,6 +121,26 @@
 	}
 
 	[Fact]
+	public void SavedUnlockShowsThePlainSpriteAndPlays ()
+	{
+		// An unlock1 flag saved before the menu opens survives the menu's own setup, so Hero1
+		// uses its plain sprite and plays like Hero0 instead of offering a video.
+		PlayerPrefs.SetInt ("unlock1", 1);
+		Open ("menu");
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlock1"));
+		Send ("Menu", "pl");
+		Assert.Equal ("hero1", Get<UISprite> ("Hero1").spriteName);
+		Assert.Equal ("hero2.1", Get<UISprite> ("Hero2").spriteName);
+		Send ("Hero1", "ClickMe");
+		Assert.Null (Find ("VideoPanel"));
+		Assert.True (Said ("banner hidden"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("indexnv"));
+		Frames (1);
+		Assert.Equal ("a", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("indexnv"));
+	}
+
+	[Fact]
 	public void FinishedVideoUnlocksTheChosenHero ()
 	{
 		Advertisement.Initialize ("game");
@@ -123,6 +154,35 @@
 		Assert.True (Said ("banner hidden"));
 		Frames (1);
 		Assert.Equal ("a", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void VideoUnlocksTheLastChosenHeroForLaterVisits ()
+	{
+		Advertisement.Initialize ("game");
+		Open ("menu");
+		Send ("Menu", "pl");
+		// Choosing Hero1 and then Hero2 leaves index 2 saved, so the finished video unlocks
+		// Hero2 only.
+		Send ("Hero1", "ClickMe");
+		Send ("Hero2", "ClickMe");
+		Assert.Equal (2, PlayerPrefs.GetInt ("indexnv"));
+		Send ("Menu", "ShowVideo");
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlock2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlock1"));
+		Frames (1);
+		Assert.Equal ("a", Application.loadedLevelName);
+		// Back in the menu the unlock is kept: Hero2 uses its plain sprite and plays at once.
+		Open ("menu");
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlock2"));
+		Send ("Menu", "pl");
+		Assert.Equal ("hero2", Get<UISprite> ("Hero2").spriteName);
+		Assert.Equal ("hero1.1", Get<UISprite> ("Hero1").spriteName);
+		Send ("Hero2", "ClickMe");
+		Assert.Null (Find ("VideoPanel"));
+		Frames (1);
+		Assert.Equal ("a", Application.loadedLevelName);
+		Assert.Equal (2, PlayerPrefs.GetInt ("indexnv"));
 	}
 
 	[Fact]
@@ -142,6 +202,28 @@
 		Frames (1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("unlock2"));
 		Assert.Equal ("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FailedVideoUnlocksNothingUntilAFinishedRetry ()
+	{
+		Advertisement.Initialize ("game");
+		Open ("menu");
+		Send ("Menu", "pl");
+		Send ("Hero2", "ClickMe");
+		// A Failed result leaves Hero2 locked and the menu in place, like a skip.
+		Advertisement.result = ShowResult.Failed;
+		Send ("Menu", "ShowVideo");
+		Frames (1);
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlock2"));
+		Assert.Equal ("menu", Application.loadedLevelName);
+		// The choice is still saved, so a retry that finishes unlocks Hero2 and starts level a.
+		Assert.Equal (2, PlayerPrefs.GetInt ("indexnv"));
+		Advertisement.result = ShowResult.Finished;
+		Send ("Menu", "ShowVideo");
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlock2"));
+		Frames (1);
+		Assert.Equal ("a", Application.loadedLevelName);
 	}
 
 	[Fact]
